Section lists can end up showing the wrong articles when requests overlap. An answer from an earlier load still fills the list after the section has been reloaded, even when it arrives after the newer answer. A next page can be appended twice when scrolling asks for it again before the first request returns. Pages are still requested after a list has reached its end. Stale answers should be ignored, and a list should send no further page request while one is pending or after its end. Callers should be able to tell whether a next-page request was actually sent.

Today every load in DataHelper fires and forgets. LoadSection clears the section list, builds a callback with OnArticlesLoaded that captures the list reference, and hands it to the provider. NextPage builds a callback with OnNextPageLoaded that captures the same kind of reference and appends to it. Nothing records which request a callback belongs to. The lists are deliberately cleared and refilled rather than replaced, so an old callback still holds a valid reference to the very list a newer load is filling. That design keeps adapter references stable, but it is also what lets stale answers in.

The first consequence is on reload. Suppose "Inicio" is loaded and then refreshed before the first answer arrives. Both calls to LoadSection produce callbacks bound to the "main" list. Whichever answer comes last does items.Clear() and AddRange and then raises ItemsChanged. If the older request is slower, the user sees the older page after asking for a refresh. The second consequence is on paging. If the list view asks for the next page twice with the same date, which scroll listeners tend to do, both answers are appended, and the list gets twelve duplicated articles. The third is that a next page answer can land after a reload. It is then appended to a list that has already been replaced by a fresh first page.

End of list is only drawn, never remembered. SetEndOfListSeparator adds a trailing spacer and sends the "EndOfList" event, but NextPage does not know that this happened. It keeps asking the provider. Any articles that come back would be appended after the trailing spacer, so a separator would end up in the middle of the list.

I want per-list load state next to listsOfEntites and keyed the same way. It holds a generation number, whether a load is pending, and whether the end was reached. A generation counter is the natural fit here. The code already relies on keeping the same List instance, so I cannot tell stale from fresh by reference identity. Cancelling at the provider is also not an option, since providers take plain callbacks with no handle to cancel. Each callback records the generation it was created for and compares it on arrival. If the generation has moved on, the answer is dropped without touching the list and without raising ItemsChanged.

LoadSection's normal path resets the state for the section key. That bumps the generation and clears both flags before the callback is created, so the new callback captures the new generation. The list counts as loading only if an answer will come back to clear the flag. OnArticlesLoaded returns null when nobody is subscribed, and the provider then gets a null callback, so in that case the flag stays false. The video callbacks are always passed, so the video section is always marked loading. The details path of LoadSection also resets the details key. That matters because the copy replaces whatever a pending details NextPage would have appended to. The copy also inherits the section's end-of-list flag, since it holds the same items.

NextPage works out the key it is about to fill: the details copy in details mode, otherwise the section list. Video pages always go to "video", whatever isDetails says, so their state is kept under the section key. If that state is loading or has reached its end, NextPage requests nothing and returns false. Otherwise it marks the state loading, sends the request and returns true. Changing the return type from void to bool is source compatible. The existing NextPage call in the details screen is a plain statement and still compiles. I keep the callback built for the details key before marking the state loading. If the dictionary lookup in OnNextPageLoaded throws for a missing details list, as the doc comment warns, the state is not left stuck at loading.

Clearing the loading flag depends on continuesLoading. The end-of-list test already treats continuesLoading false as the final answer of a request, and the "main" first page probably answers twice, once from cache and once from the network. So the flag is cleared when continuesLoading is false or when the answer is null, meaning no network. A null answer leaves the list as it was. It should not block the user from retrying by scrolling again. For the first page, the end flag is set to the computed isEndOfList whenever an answer is connected, because that answer replaces the list. For later pages the flag only ever becomes true. Only a reset clears it.

The video callbacks are method groups today, and they carry no request identity. I turn them into methods that also take a generation, and pass lambdas to GetVideos that close over it. The generation check and the loading-flag update sit before the IsItemsChangedSubscribed guard. Without subscribers these callbacks are still invoked, and nothing else would clear the flag. The end flag is updated inside the guarded block next to SetEndOfListSeparator, since that is where isEndOfList is computed.

DeleteArticle empties the non-details list, and AddArticle replaces the details list with a single article. Both change a list under a pending request's feet, so both reset the state of the list they touch. To reset the right key I need the same key GetListFromSection uses, including its special case. That case maps "article" with isDetails to "details-article" and not "details-search-article". I pull that key computation out into a private helper and let GetListFromSection call it. This keeps the two from drifting. GetListFromSection's results for existing callers do not change.

Take a worked example. With "Juegos", GetHashFromSection gives "tag-juegos". Today, LoadSection twice followed by the first answer arriving last leaves the list holding the first answer's articles. With the new state, the first LoadSection sets generation 1 and the second sets generation 2. The first answer sees 1 against 2 and is dropped, so the list holds the second answer. For paging, take NextPage("Juegos", date) called twice before any answer. Today it appends two pages of up to 12. Now the second call returns false and the provider is asked once.

A second example covers the end of a list. Take a small screen, where InitialPageSize is 12. A first page of eight articles with continuesLoading false marks the end, and this is unchanged. But now the state records it. A later NextPage for that section returns false instead of querying the provider. Only a new LoadSection, or a DeleteArticle for that section, which reset the state, allows paging again.

Some edge cases need thought. A load started while nobody is subscribed still bumps the generation. Any earlier pending answer is therefore dropped. That is right, because the list was cleared or recreated for the new load. UnSubscribeEvents does not touch the state. An article callback created while subscribed still runs and clears its flag, and the video callbacks clear theirs regardless. If a provider ever answered a page only with continuesLoading true, the list would stay loading until the next LoadSection. Since end of list already depends on a final false answer, that is probably not how the providers behave, but it is worth confirming in them. NextPage still creates the section list when it is missing, and in details mode it still targets detailsTag plus the section hash, exactly as before. The header and method comments that describe loading and paging need updating to mention the dropped answers and the refused requests.

A test should pin down several things with a fake provider answering on demand. A stale first-page answer must not change the list or raise ItemsChanged. A second NextPage while one is pending must return false and make no provider call. NextPage after a short final page must return false. After LoadSection, NextPage must return true again. DeleteArticle must cause a pending page for that section to be ignored. The existing test constructs DataHelper directly, so construction must stay free of new dependencies, and the new state dictionary starts empty.

@@ -6,7 +6,8 @@
  * the first page and NextPage appends later ones, and each load's callback fills the list, adds
  * leading and trailing separators, then raises ItemsChanged. Details views work on a copy stored
  * under a key prefixed with detailsTag. Most mutators do nothing while ItemsChanged has no
- * subscribers.
+ * subscribers. Each list also has a load state: reloading or resetting a list drops answers still
+ * pending for it, and NextPage requests nothing while that list is loading or has reached its end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 		/// callbacks or returned by GetListFromSection stay valid across reloads.
 		/// </summary>
 		private Dictionary<String, List<CoreEntity>> listsOfEntites = new Dictionary<String, List<CoreEntity>> ();
+		/// <summary>
+		/// Load state per key of listsOfEntites. Generation grows with every reload or reset of the
+		/// list; a callback remembers the generation it was created for and drops its answer once
+		/// the two no longer match.
+		/// </summary>
+		private Dictionary<String, LoadState> loadStates = new Dictionary<String, LoadState> ();
+
+		private class LoadState
+		{
+			public int Generation;
+			public bool IsLoading;
+			public bool IsEndOfList;
+		}
 		Dictionary<String, SearchTerms> searchTerms = new Dictionary<string, SearchTerms>();
 		public ArticlesProvider ArticlesProvider { get; private set; } 
 		public List<String> Sections { get; private set; } 
@@ -123,6 +137,8 @@
 		/// <summary>
 		/// isDetails null is treated like false. The normal path resets the section list and
 		/// requests the first page; the details path only copies the section's current list.
+		/// Both paths start a new generation for the list they fill, so answers still pending for
+		/// it are dropped when they arrive.
 		/// </summary>
 		public void LoadSection (String section, bool refresh, bool? isDetails =  false)
 		{
@@ -141,9 +157,14 @@
 					// new page arrives.
 					RaiseItemsChanged (continuesLoading: true, isNetworkConnected: true, isEndOfList: false);
 				}
+				LoadState state = ResetLoadState (hashCode);
+				int generation = state.Generation;
 				// This is null when nobody is subscribed, and the provider then receives a null
 				// callback.
 				GetArticlesCallback onArticlesLoaded = OnArticlesLoaded (hashCode);
+				// The list counts as loading only when an answer will come back to clear the flag: the
+				// article callback is null without subscribers, while a video callback is always passed.
+				state.IsLoading = onArticlesLoaded != null || "video".Equals (baseSearch);
 				switch (baseSearch) {
 				case "tag":
 					articlesProvider.GetArticlesByTag (searchValue, onArticlesLoaded, this.InitialPageSize);
@@ -165,7 +186,7 @@
 					}, 20, null, true);
 					break;
 				case "video":
-					youTubeProvider.GetVideos (OnVideosLoaded, this.InitialPageSize, null, false);
+					youTubeProvider.GetVideos ((videos, continuesLoading) => OnVideosLoaded (videos, continuesLoading, generation), this.InitialPageSize, null, false);
 					break;
 				case "main":
 					// refresh selects false for GetArticles' last flag, while a plain load passes
@@ -192,15 +213,25 @@
 				if (this.listsOfEntites.ContainsKey (hashCode)) {
 					this.listsOfEntites [detailsHash].AddRange (this.listsOfEntites [hashCode]);
 				}
+				// Pages still pending for the old copy are dropped, and the copy inherits the
+				// section's end of list because it holds the same items.
+				LoadState detailsState = ResetLoadState (detailsHash);
+				LoadState sectionState;
+				if (this.loadStates.TryGetValue (hashCode, out sectionState)) {
+					detailsState.IsEndOfList = sectionState.IsEndOfList;
+				}
 			}
 		}
 
 		/// <summary>
 		/// date is handed unchanged to the provider as the paging point. In details mode the
 		/// details list must already exist (through LoadSection with isDetails true or
-		/// GetListFromSection), or OnNextPageLoaded's dictionary lookup throws.
-		/// </summary>
-		public void NextPage (String section, long date, bool? isDetails = false)
+		/// GetListFromSection), or OnNextPageLoaded's dictionary lookup throws. While a load for the
+		/// target list is pending, or once that list has reached its end, nothing is requested and
+		/// false is returned; LoadSection lifts both. Otherwise the page is requested and true is
+		/// returned.
+		/// </summary>
+		public bool NextPage (String section, long date, bool? isDetails = false)
 		{
 			ArticlesProvider articlesProvider = new ArticlesProvider (ZallatixApplication.Blog);
 			YouTubeApiProvider youTubeProvider = new YouTubeApiProvider ();
@@ -211,13 +242,21 @@
 			if (!this.listsOfEntites.ContainsKey (hashCode)) {
 				this.listsOfEntites [hashCode] = new List<CoreEntity> ();
 			}
-			GetArticlesCallback callback = OnNextPageLoaded (hashCode);
-			// Swaps the callback so that the page is appended to the details copy instead of the
-			// section list.
+			// In details mode the page is appended to the details copy instead of the section list.
+			String targetHash = hashCode;
 			if (isDetails.HasValue && isDetails.Value) {
-				String detailsHash = detailsTag + hashCode;
-				callback = OnNextPageLoaded (detailsHash);
-			}
+				targetHash = detailsTag + hashCode;
+			}
+			// Video pages always land in the "video" list, so their load state is kept there.
+			String stateHash = "video".Equals (baseSearch) ? hashCode : targetHash;
+			LoadState state = GetLoadState (stateHash);
+			if (state.IsLoading || state.IsEndOfList) {
+				return false;
+			}
+			int generation = state.Generation;
+			GetArticlesCallback callback = OnNextPageLoaded (targetHash);
+			// As in LoadSection, the flag is set only when an answer will come back to clear it.
+			state.IsLoading = callback != null || "video".Equals (baseSearch);
 			switch (baseSearch) {
 			case "tag":
 				articlesProvider.GetArticlesByTag (searchValue, callback, this.pageSize, date);
@@ -236,12 +275,13 @@
 				break;
 			case "video":
 				// Video pages always go to the "video" list, whatever isDetails says.
-				youTubeProvider.GetVideos (OnVideosNextPageLoaded, this.pageSize, date, false);
+				youTubeProvider.GetVideos ((videos, continuesLoading) => OnVideosNextPageLoaded (videos, continuesLoading, generation), this.pageSize, date, false);
 				break;
 			case "search":			
 				articlesProvider.SearchArticles (callback, this.pageSize, searchValue, date);
 				break;
 			}
+			return true;
 		}
 
 		public void MarkAllUnreadArticlesAsRead() {
@@ -261,24 +301,26 @@
 		}
 
 		/// <summary>
-		/// This empties the non-details list for the section.
+		/// This empties the non-details list for the section and drops answers still pending for it.
 		/// </summary>
 		public void DeleteArticle(String section) {
 			if (IsItemsChangedSubscribed ()) {
 				List<CoreEntity> listOfEntities = GetListFromSection (section, false);
 				listOfEntities.Clear ();
-			}
-		}
-
-		/// <summary>
-		/// This replaces the whole details list with just this article. The section "article" maps
-		/// to the key "details-article".
+				ResetLoadState (GetListKey (section, false));
+			}
+		}
+
+		/// <summary>
+		/// This replaces the whole details list with just this article and drops answers still
+		/// pending for it. The section "article" maps to the key "details-article".
 		/// </summary>
 		public void AddArticle(String section, Article article) {
 			if (IsItemsChangedSubscribed ()) {
 				List<CoreEntity> listOfEntities = GetListFromSection (section, true);
 				listOfEntities.Clear ();
 				listOfEntities.Add (article);
+				ResetLoadState (GetListKey (section, true));
 			}
 		}
 
@@ -338,6 +380,19 @@
 		/// list, so the result is never null.
 		/// </summary>
 		public List<CoreEntity> GetListFromSection(string section, bool? isDetails = false) {
+			string hashCode = GetListKey (section, isDetails);
+
+			if (!this.listsOfEntites.ContainsKey (hashCode)) {
+				this.listsOfEntites[hashCode] = new List<CoreEntity> ();
+			}
+			return this.listsOfEntites [hashCode];
+		}
+
+		/// <summary>
+		/// The key under which GetListFromSection keeps the list, so that a load state can be reset
+		/// for exactly that list.
+		/// </summary>
+		private string GetListKey(string section, bool? isDetails) {
 			string hashCode = GetHashFromSection (section);
 
 			if (isDetails.HasValue && isDetails.Value) {
@@ -346,11 +401,28 @@
 					hashCode = detailsTag + section;
 				}
 			}
-
-			if (!this.listsOfEntites.ContainsKey (hashCode)) {
-				this.listsOfEntites[hashCode] = new List<CoreEntity> ();
-			}
-			return this.listsOfEntites [hashCode];
+			return hashCode;
+		}
+
+		private LoadState GetLoadState (String hashCode) {
+			LoadState state;
+			if (!this.loadStates.TryGetValue (hashCode, out state)) {
+				state = new LoadState ();
+				this.loadStates [hashCode] = state;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Starts a new generation for the list, so answers still pending for it are dropped, and
+		/// forgets whether it was loading or had reached its end.
+		/// </summary>
+		private LoadState ResetLoadState (String hashCode) {
+			LoadState state = GetLoadState (hashCode);
+			state.Generation++;
+			state.IsLoading = false;
+			state.IsEndOfList = false;
+			return state;
 		}
 
 		/// <summary>
@@ -408,13 +480,20 @@
 		/// The list reference is taken when the callback is created, which requires the key to
 		/// exist already; LoadSection creates it first. Null articles means no network: the list is
 		/// left as it was, but the event still fires. For example, with InitialPageSize 12, eight
-		/// articles and continuesLoading false mark the end of the list.
+		/// articles and continuesLoading false mark the end of the list. An answer that arrives
+		/// after the list was reloaded or reset belongs to an older generation and is dropped
+		/// without touching the list or raising the event.
 		/// </summary>
 		private GetArticlesCallback OnArticlesLoaded (String hashCode)
 		{ 
 			if (IsItemsChangedSubscribed ()) {
 			List<CoreEntity> items = this.listsOfEntites[hashCode];
+				LoadState state = GetLoadState (hashCode);
+				int generation = state.Generation;
 				return (articles, continuesLoading) => {
+					if (generation != state.Generation) {
+						return;
+					}
 					bool isNetworkConnected = articles != null;
 					bool isEndOfList = false;
 					if (isNetworkConnected) {
@@ -423,6 +502,10 @@
 						items.AddRange (articles);
 						SetStartListSeparator (hashCode);
 						SetEndOfListSeparator (isEndOfList, hashCode);
+						state.IsEndOfList = isEndOfList;
+					}
+					if (!continuesLoading || !isNetworkConnected) {
+						state.IsLoading = false;
 					}
 					RaiseItemsChanged(continuesLoading: continuesLoading, isNetworkConnected: isNetworkConnected, isEndOfList: isEndOfList);
 				};
@@ -433,12 +516,18 @@
 
 		/// <summary>
 		/// Appends instead of replacing, and measures end of list against pageSize: a later page of
-		/// 5 items with continuesLoading false ends the list.
+		/// 5 items with continuesLoading false ends the list. A page that arrives after the list
+		/// was reloaded or reset is dropped.
 		/// </summary>
 		private GetArticlesCallback  OnNextPageLoaded(String hashCode) {
 			if (IsItemsChangedSubscribed()) {
 				List<CoreEntity> items = this.listsOfEntites [hashCode];
+				LoadState state = GetLoadState (hashCode);
+				int generation = state.Generation;
 				return (articles, continuesLoading) => {
+					if (generation != state.Generation) {
+						return;
+					}
 					bool isNetworkConnected = articles != null;
 					bool isEndOfList = false;
 					if (isNetworkConnected) {
@@ -446,6 +535,12 @@
 						items.AddRange (articles);
 						SetStartListSeparator (hashCode);
 						SetEndOfListSeparator (isEndOfList, hashCode);
+						if (isEndOfList) {
+							state.IsEndOfList = true;
+						}
+					}
+					if (!continuesLoading || !isNetworkConnected) {
+						state.IsLoading = false;
 					}
 					RaiseItemsChanged(continuesLoading: continuesLoading, isNetworkConnected: isNetworkConnected, isEndOfList: isEndOfList);
 
@@ -459,7 +554,16 @@
 		/// Creates the "video" list when it is missing, because a next page may arrive before any
 		/// first page has been stored.
 		/// </summary>
-		private void OnVideosNextPageLoaded(List<Video> videos, bool continuesLoading) {
+		private void OnVideosNextPageLoaded(List<Video> videos, bool continuesLoading, int generation) {
+			// The answer is checked and the loading flag cleared even without subscribers, because
+			// this callback is always passed and nothing else would clear the flag.
+			LoadState state = GetLoadState ("video");
+			if (generation != state.Generation) {
+				return;
+			}
+			if (!continuesLoading || videos == null) {
+				state.IsLoading = false;
+			}
 			if (IsItemsChangedSubscribed()) {
 				bool isNetworkConnected = videos != null;
 				bool isEndOfList = false;
@@ -473,6 +577,9 @@
 					items.AddRange (videos);
 					SetStartListSeparator (hashCode);
 					SetEndOfListSeparator (isEndOfList, hashCode);
+					if (isEndOfList) {
+						state.IsEndOfList = true;
+					}
 				}
 				RaiseItemsChanged(continuesLoading: continuesLoading, isNetworkConnected: isNetworkConnected, isEndOfList: isEndOfList);
 			}
@@ -482,7 +589,16 @@
 		/// The hard-coded "video" key equals GetHashFromSection's result for the videos section,
 		/// whose search value is empty.
 		/// </summary>
-		private void OnVideosLoaded(List<Video> videos, bool continuesLoading) {
+		private void OnVideosLoaded(List<Video> videos, bool continuesLoading, int generation) {
+			// As for next pages, stale answers are dropped and the loading flag cleared even
+			// without subscribers.
+			LoadState state = GetLoadState ("video");
+			if (generation != state.Generation) {
+				return;
+			}
+			if (!continuesLoading || videos == null) {
+				state.IsLoading = false;
+			}
 			if (IsItemsChangedSubscribed()) {
 				bool isNetworkConnected = videos != null;
 				bool isEndOfList = false;
@@ -497,6 +613,7 @@
 					items.AddRange (videos);
 					SetStartListSeparator (hashCode);
 					SetEndOfListSeparator (isEndOfList, hashCode);
+					state.IsEndOfList = isEndOfList;
 				}
 				RaiseItemsChanged(continuesLoading: continuesLoading, isNetworkConnected: isNetworkConnected, isEndOfList: isEndOfList);
 			}
